An error tally recorded without a module can be stored more than once for the same run and category, although the table is meant to hold one row per run, category and module. Totals over those rows then count the same errors twice. Such a tally should exist once, with the latest write winning, and databases that already contain repeats should be cleaned to the newest row at bootstrap.

The error_tallies table declares PRIMARY KEY (RunId, Category, Module), which reads as a promise of one row per combination. Module, however, is declared TEXT NULL, and SQLite accepts NULL in a primary key column of an ordinary table and treats every NULL there as different from every other. For a tally that belongs to no particular module, the key therefore never matches anything. A plain insert succeeds every time, and an upsert or INSERT OR REPLACE that relies on this key finds no conflict and adds another row.

Take run r1, category Validation and a NULL module, written first with Count 3 and later with Count 5. Under the present schema both rows stay, and a sum over the category gives 8. With a trigger that fires after the insert, the second write removes the first row, so one row with Count 5 remains. If the module is Customers instead, the key already does its job: a second plain insert is rejected, and the trigger's WHEN condition keeps it out of the way.

The obvious alternative is a unique index over an expression that turns NULL into an empty string. I avoid it because an upsert that names the three key columns as its conflict target would not cover that index, so a repeated write that succeeds today would start to fail. Making Module NOT NULL would mean rebuilding the table and changing what readers get back for these rows. A trigger leaves the columns, the key and the stored NULL alone and accepts any form of insert. I want it after the insert rather than before, so that the old row only goes once the new one is really in place; excluding NEW.rowid keeps the fresh row from deleting itself.

The trigger only acts on new writes, so repeats already on disk need a one-time cleanup. The table has an implicit rowid, and the highest one in a group is normally the latest insert, so keeping MAX(rowid) per RunId and Category follows the same latest-wins rule. Restricting both the outer and inner query to Module IS NULL leaves rows with a module untouched. The bootstrap script may run again on the same database, and that is harmless: the cleanup finds nothing more to delete and the trigger is created only if absent. The comment at the top should mention this rule as well, since the script then does more than create tables.

One assumption has to be checked: latest-wins is right if the writer stores the full tally each time, which is probably so, but it would lose counts if it inserted increments. The store passes the script to a single command, so the semicolon inside the trigger body should be safe. Tests should pin down that two NULL-module writes leave one row with the second Count, that different categories, runs and named modules do not disturb each other, and that bootstrapping a database with existing repeats keeps only the newest.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQLite script that sets up the migration analytics database: a run table and four
  * child tables tied to it by RunId, for per-module counts, throughput samples, error tallies and
- * reconciliation snapshots.
+ * reconciliation snapshots. It also keeps error tallies without a module down to one row per run
+ * and category, which the table's primary key cannot do by itself.
  */
 namespace CalbeLor.LegacyMigrator.Services.Analytics;
 
@@ -75,9 +76,33 @@
     Module TEXT NULL,
     Count INTEGER NOT NULL DEFAULT 0,
     SampleReason TEXT NULL,
+    -- SQLite never treats two NULLs in a key as equal, so this key alone lets a tally without
+    -- a module repeat. TR_error_tallies_NullModule covers that case.
     PRIMARY KEY (RunId, Category, Module),
     FOREIGN KEY (RunId) REFERENCES migration_runs(Id) ON DELETE CASCADE
 );
+
+-- Databases written before the trigger existed may hold repeats. Keep the newest of each.
+DELETE FROM error_tallies
+WHERE Module IS NULL
+  AND rowid NOT IN (
+      SELECT MAX(rowid)
+      FROM error_tallies
+      WHERE Module IS NULL
+      GROUP BY RunId, Category
+  );
+
+-- A new tally without a module replaces the earlier one for the same run and category.
+CREATE TRIGGER IF NOT EXISTS TR_error_tallies_NullModule
+AFTER INSERT ON error_tallies
+WHEN NEW.Module IS NULL
+BEGIN
+    DELETE FROM error_tallies
+    WHERE RunId = NEW.RunId
+      AND Category = NEW.Category
+      AND Module IS NULL
+      AND rowid <> NEW.rowid;
+END;
 
 CREATE TABLE IF NOT EXISTS reconciliation_snapshots (
     RunId TEXT NOT NULL,
